OrderMetadata spells out the full handling of its available attempt lists four times over: once per list when reading, and once more per list when the object is copied into a realm. Only the attempt types copies explain the rules, so the other three can drift from them unnoticed, and a fifth list would mean pasting the longest part of the class again. Please bring this down to one statement of each rule that all four lists follow. Property names, stored names, list order, and what gets cleared or left alone must stay exactly as they are.

The four list properties all do the same job on read. Each getter checks its backing field, fills it on first use with either a plain List or the result of GetListValue, and returns it. The only things that differ are the element type, the field and the property name passed as a string. CopyToRealm then has four blocks that also differ only in those three things.

The cost is not speed, it is agreement. The comments about caching, about skipDefaults and about adding an item before linking it sit only with the attempt types. Someone changing the phone number block sees bare code and has no hint nearer than the comment at the top of CopyToRealm that the null assignment in the middle matters. If one block lost that assignment, its getter would hand back the local list, and Clear would then empty the very items that are about to be copied.

So I want two shared routines: one that answers which list a property currently stands for, and one that moves a local list into the managed object. The getters use the first, and CopyToRealm calls the second once per list. The copy routine also uses the first to obtain its target, so there is a single place that decides between a local and a managed list.

Both routines need to write to the backing field, not just read it. The lookup stores what it creates, and the copy must null the field before asking for the managed list. Passing the field by ref expresses that directly. The fields are ordinary private fields of a class, so a ref to target._AvailableAttemptTypes is legal, and the nested helper may reach it because it lives inside OrderMetadata.

The alternative the code suggests is to pass delegates: one to read the property and one to reset the field. That avoids repeating the property name, but it needs two lambdas per list and hides the reset step in an argument. Another option is a dictionary of lists keyed by name, which would lose the element types that Realm.Add and GetListValue work with. The ref parameter keeps the types and reads more plainly.

The price is that each property name now appears as a string both in the getter and in the CopyToRealm call. A mismatch between field and name would compile. The present code already trusts a string in each getter, so this is the same kind of risk in one more spot, but it is the mistake I would most expect when a list is added, and a test should cover it for every list.

I place the lookup on OrderMetadata, because it relies on IsManaged and GetListValue, which the getters call on the object itself. The copy routine goes in RealmHelper as a private static method, next to the method that uses it. It takes the target explicitly, so target.Realm.Add is used just as it is now. Both carry a constraint of T to RealmObject. The element types are already handed to Realm.Add today, so I expect all four to satisfy it.

The condition at the top of each block needs care when it is turned around. Today a block runs when skipDefaults is false or the field is not null. The opposite is skipDefaults true and the field null, and that is exactly when the new routine returns early. With skipDefaults false and a null field it must still go on, because the present code clears the stored list in that case.

Take an object with three local attempt types and skipDefaults true. Today backingValue holds the three, the field becomes null, Clear is skipped, and the loop adds each item to the realm and appends it, giving three entries in their original order. In the new routine localList holds the same three, managedList comes from the lookup after the reset, Clear is skipped again, and the loop appends indexes 0, 1 and 2. The result is the same.

Now take skipDefaults false, with the attempt results never touched locally and two results already stored. Today the field is null but the block still runs, the getter returns the managed list, Clear empties it, and there is nothing to loop over. The new routine passes its early return because skipDefaults is false, clears the managed list, and skips the loop because localList is null. The stored list ends with zero entries both ways. With skipDefaults true and the same null field, both versions leave the two entries alone.

There is one small internal difference. If a local list was created but is empty and skipDefaults is true, the present block nulls the field and never touches the getter, so the managed list is fetched on the next read. The new routine fetches it straight away. Nothing is cleared or appended, and a later read yields the managed list either way, so I accept this for the simpler flow rather than adding a branch for it.

Timing inside the loop also stays put. Each item is added to the realm with the caller's update flag before it goes into the managed list, so it is managed by the time it is linked. The present code goes through the property getter for every append, while the new one holds on to managedList. Since the getter caches the list after the first call, both append to the same list object.

For the rest of the program the surface does not move. Order exposes an OrderMetadata through its Metadata property, and the mapper builds one from MetadataApiModel; both rely on the public type and its properties, which keep their names and types, and in the case of the lists their lack of setters. An unmanaged object still returns the same plain List on every read, so anything the mapper puts into it is still there when the copy happens.

A test should go through all four lists, not just one. On an unmanaged object, two reads of a property should give the same instance. After adding the object to a realm, each list should hold its own items in order, which also catches a swapped name. A further case should write an object with untouched lists over an existing one with update on, and check that the stored lists end up empty, assuming that path passes skipDefaults as false, which still has to be checked against the Realm library. The comments need to follow the code too: the caching explanation belongs with the lookup, the skipDefaults rule with the copy routine, and the file header should say what adding another list takes.

@@ -3,7 +3,9 @@
  * Realm object under an integer primary key. Id reads and writes its field while unmanaged and the
  * database once managed. Each list getter caches either a local empty List or the live database
  * list. When the object is added to a realm, the nested helper reports Id as the primary key and
- * copies each local list into the managed one, adding every item to the realm first.
+ * copies each local list into the managed one, adding every item to the realm first. All lists
+ * share GetOrCreateList for reading and CopyList for copying, so a further list needs only its
+ * field, its getter and one CopyList call.
  */
 using System.Collections.Generic;
 using Realms;
@@ -54,15 +56,7 @@
         {
             get
             {
-                // Created once and cached: a plain List before the object is managed, the live
-                // database list after. CopyToRealm resets the field so the managed list replaces
-                // the local one.
-                if (_AvailableAttemptTypes == null)
-                {
-                    _AvailableAttemptTypes = IsManaged ? GetListValue<AttemptType>("AvailableAttemptTypes") : new List<AttemptType>();
-                }
-                
-                return _AvailableAttemptTypes;
+                return GetOrCreateList(ref _AvailableAttemptTypes, "AvailableAttemptTypes");
             }
         }
 
@@ -72,12 +66,7 @@
         {
             get
             {
-                if (_AvailableAttemptActions == null)
-                {
-                    _AvailableAttemptActions = IsManaged ? GetListValue<AttemptAction>("AvailableAttemptActions") : new List<AttemptAction>();
-                }
-                
-                return _AvailableAttemptActions;
+                return GetOrCreateList(ref _AvailableAttemptActions, "AvailableAttemptActions");
             }
         }
 
@@ -87,12 +76,7 @@
         {
             get
             {
-                if (_AvailableAttemptResults == null)
-                {
-                    _AvailableAttemptResults = IsManaged ? GetListValue<AttemptResult>("AvailableAttemptResults") : new List<AttemptResult>();
-                }
-                
-                return _AvailableAttemptResults;
+                return GetOrCreateList(ref _AvailableAttemptResults, "AvailableAttemptResults");
             }
         }
 
@@ -102,18 +86,28 @@
         {
             get
             {
-                if (_AvailableAttemptPhoneNumbers == null)
-                {
-                    _AvailableAttemptPhoneNumbers = IsManaged ? GetListValue<AttemptPhoneNumber>("AvailableAttemptPhoneNumbers") : new List<AttemptPhoneNumber>();
-                }
-                
-                return _AvailableAttemptPhoneNumbers;
+                return GetOrCreateList(ref _AvailableAttemptPhoneNumbers, "AvailableAttemptPhoneNumbers");
             }
         }
 
         [Preserve]
         public OrderMetadata()
         {
+        }
+
+        /// <summary>
+        /// Returns the list held in the given field, creating it on first use: a plain List before
+        /// the object is managed, the live database list after. CopyList resets the field so the
+        /// managed list replaces the local one.
+        /// </summary>
+        private IList<T> GetOrCreateList<T>(ref IList<T> backingList, string propertyName) where T : RealmObject
+        {
+            if (backingList == null)
+            {
+                backingList = IsManaged ? GetListValue<T>(propertyName) : new List<T>();
+            }
+
+            return backingList;
         }
 
         private class RealmHelper : IRealmObjectHelper
@@ -126,97 +120,14 @@
             [Preserve]
             public void CopyToRealm(RealmObject instance, bool update, bool skipDefaults)
             {
-                // Each of the four blocks below runs the same steps. It takes the local list aside
-                // and nulls the field so the getter returns the managed list. It clears that list
-                // on a full copy, then adds each item to the realm and appends it.
+                // CopyList takes the backing field itself, because it swaps the local list held
+                // there for the managed one. The name must be that of the matching property.
                 var target = (OrderMetadata)instance;
 
-                // With skipDefaults true and no local list ever created, the block is skipped and
-                // the stored list is left untouched. With skipDefaults false it runs even for
-                // null, which just clears the stored list.
-                if (!skipDefaults || target._AvailableAttemptTypes != null)
-                {
-                    var backingValue = target._AvailableAttemptTypes;
-                    target._AvailableAttemptTypes = null;
-
-                    if (!skipDefaults)
-                    {
-                        target.AvailableAttemptTypes.Clear();
-                    }
-
-                    if (backingValue != null)
-                    {
-                        for (int i = 0; i < backingValue.Count; i++)
-                        {
-                            // Adding the item to the realm first (updating an existing one when
-                            // update is true) makes it managed before it is linked. For example,
-                            // three local attempt types become three stored objects and three list
-                            // entries in the same order.
-                            target.Realm.Add(backingValue[i], update);
-                            target.AvailableAttemptTypes.Add(backingValue[i]);
-                        }
-                    }
-                }
-
-                if (!skipDefaults || target._AvailableAttemptActions != null)
-                {
-                    var backingValue = target._AvailableAttemptActions;
-                    target._AvailableAttemptActions = null;
-
-                    if (!skipDefaults)
-                    {
-                        target.AvailableAttemptActions.Clear();
-                    }
-
-                    if (backingValue != null)
-                    {
-                        for (int i = 0; i < backingValue.Count; i++)
-                        {
-                            target.Realm.Add(backingValue[i], update);
-                            target.AvailableAttemptActions.Add(backingValue[i]);
-                        }
-                    }
-                }
-
-                if (!skipDefaults || target._AvailableAttemptResults != null)
-                {
-                    var backingValue = target._AvailableAttemptResults;
-                    target._AvailableAttemptResults = null;
-
-                    if (!skipDefaults)
-                    {
-                        target.AvailableAttemptResults.Clear();
-                    }
-
-                    if (backingValue != null)
-                    {
-                        for (int i = 0; i < backingValue.Count; i++)
-                        {
-                            target.Realm.Add(backingValue[i], update);
-                            target.AvailableAttemptResults.Add(backingValue[i]);
-                        }
-                    }
-                }
-
-                if (!skipDefaults || target._AvailableAttemptPhoneNumbers != null)
-                {
-                    var backingValue = target._AvailableAttemptPhoneNumbers;
-                    target._AvailableAttemptPhoneNumbers = null;
-
-                    if (!skipDefaults)
-                    {
-                        target.AvailableAttemptPhoneNumbers.Clear();
-                    }
-
-                    if (backingValue != null)
-                    {
-                        for (int i = 0; i < backingValue.Count; i++)
-                        {
-                            target.Realm.Add(backingValue[i], update);
-                            target.AvailableAttemptPhoneNumbers.Add(backingValue[i]);
-                        }
-                    }
-                }
+                CopyList(target, ref target._AvailableAttemptTypes, "AvailableAttemptTypes", update, skipDefaults);
+                CopyList(target, ref target._AvailableAttemptActions, "AvailableAttemptActions", update, skipDefaults);
+                CopyList(target, ref target._AvailableAttemptResults, "AvailableAttemptResults", update, skipDefaults);
+                CopyList(target, ref target._AvailableAttemptPhoneNumbers, "AvailableAttemptPhoneNumbers", update, skipDefaults);
             }
 
             [Preserve]
@@ -234,6 +145,38 @@
             public RealmHelper()
             {
             }
+
+            private static void CopyList<T>(OrderMetadata target, ref IList<T> backingList, string propertyName, bool update, bool skipDefaults) where T : RealmObject
+            {
+                // With skipDefaults true and no local list ever created, the stored list is left
+                // untouched. With skipDefaults false the copy runs even for null, which just
+                // clears the stored list.
+                if (skipDefaults && backingList == null)
+                {
+                    return;
+                }
+
+                // The field has to be null before the lookup, or it would return the local list.
+                var localList = backingList;
+                backingList = null;
+                var managedList = target.GetOrCreateList(ref backingList, propertyName);
+
+                if (!skipDefaults)
+                {
+                    managedList.Clear();
+                }
+
+                if (localList != null)
+                {
+                    for (int i = 0; i < localList.Count; i++)
+                    {
+                        // Adding the item to the realm first (updating an existing one when
+                        // update is true) makes it managed before it is linked.
+                        target.Realm.Add(localList[i], update);
+                        managedList.Add(localList[i]);
+                    }
+                }
+            }
         }
 
         #endregion DatabaseBacking
